When ChangeChips or ChangeDownChips is asked for small chips together with a chip limit, the list simply stops at the limit. It can then be worth less than the amount, even where larger chips would have covered it within the same limit. Callers that must hand over the full value have no way to ask for that.

Give callers of these methods an opt-in that puts value ahead of small chips when the limit bites. It should use larger chips only when that yields more value. Calls that do not ask for it must behave as they do today.

ChangeChips hands everything to ChangeChipsInternal and returns what comes back. Its own comment admits that the list has at most _MaxChipsNum entries and so may sum to less than _Amount. For a minimum stack that is mostly harmless, since large chips carry much value each. With _MinimumStack false the caller wants many small chips, and those are what run into a limit. The caller gets a short list and no hint that another split would have fitted.

Take a set with costs 1, 5, 25 and 100. As I understand the splitter, ChangeChips for 30 with _MinimumStack false and a limit of 10 probably settles on four fives and ten ones, fourteen chips, and keeps the first ten. That is four fives and six ones, worth 26. One 25 and one 5 make exactly 30 in two chips. The default limit of 64 has the same problem: 136 in small chips probably ends as 124, though five larger chips cover it. The exact lists depend on code behind ChangeChipsInternal, so a test should confirm them.

I do not want to change the default. The program already relies on 30 with _MinimumStack false giving thirty chips, and some callers may be content with a stack that merely looks full. So the behaviour becomes an optional last parameter, _KeepValueOnLimit, false by default. Existing positional calls still compile and take the early return with the same list. The one source-level risk is code that passes these methods as delegates, because an optional parameter does not fit a narrower delegate type. I think that is unlikely here, but a quick search should settle it.

The other route is to pass the option into ChangeChipsInternal and let the splitter honour the limit as a total. That could find a split between the two extremes, with as many small chips as still fit. But it changes the abstract member for any subclass, and it makes a search stricter whose cost I would have to study first. Asking the same instance a second time, now for a minimum stack, needs neither. The price is a jump straight to large chips: the 30 above comes back as two chips, not as ten well-mixed ones. I accept that because the option promises value, not a pretty stack.

The check sits in a private helper, GetFullerChips, next to the GetChipsAmount overload that prices chip types. It returns the small chips at once if there are fewer of them than _MaxChipsNum, because then the limit has cut nothing off. It does the same if they already reach _Amount. So 30 under the default limit stays at thirty ones even with the option on, and an amount the chip set cannot represent does not trigger a pointless second search as long as its list is below the limit.

When the second split is made, I compare the two totals rather than trust the large one. With odd chip costs, or a limit so tight that both lists are cut, the large-chip list is not guaranteed to be worth more. The helper therefore returns it only when its total is strictly higher, and a tie keeps the small chips the caller asked for. The option can thus never lower the value. It also does not promise the full amount, since a limit of one chip may make that impossible. With _MinimumStack true the option does nothing, because the second request would repeat the first.

Both ChangeDownChips overloads only compute a total and forward to ChangeChips, so they take the same parameter and pass it on. Breaking chips down is where small chips and a limit most naturally meet. Their limit defaults to int.MaxValue, so there the option matters only when a caller passes a smaller one. The overload taking Chip objects still prices by type, and the value being kept is that total.

Tests should pin down 30 with _MinimumStack false and a limit of 10: worth less than 30 without the option, exactly 30 with it. They should also show that 30 under the default limit stays at thirty chips with the option on, that 136 under the default limit keeps its full value, and that a ChangeDownChips call with a limit forwards the choice. The existing calls without the parameter cover the unchanged default.

@@ -4,7 +4,8 @@
  * static constructor. That instance either searches for an exact split through a backtracking
  * solver, or falls back to a greedy split close to the amount. The base class also has a memoized
  * fewest-chips search, GetNominalsForAmount, that its protected Change uses. Amounts are totalled
- * from chip types through the provider, or from a chip's FakeCost when that is positive.
+ * from chip types through the provider, or from a chip's FakeCost when that is positive. Callers
+ * that ask for small chips can opt in to larger ones when the chip limit would cost them value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
     }
 
     /// <summary>
-    /// The list has at most _MaxChipsNum entries, so it may sum to less than _Amount.
-    /// </summary>
-    public static List<ChipType> ChangeChips(IChipInfoProvider _IChipInfo, long _Amount, bool _MinimumStack, int _MaxChipsNum = 64)
-    {
-        return m_Instance.ChangeChipsInternal(_IChipInfo, _Amount, _MinimumStack, _MaxChipsNum);
+    /// The list has at most _MaxChipsNum entries, so it may sum to less than _Amount. With
+    /// _KeepValueOnLimit, small chips cut off by the limit are replaced by a minimum stack when
+    /// that is worth more. The option has no effect when _MinimumStack is already set.
+    /// </summary>
+    public static List<ChipType> ChangeChips(IChipInfoProvider _IChipInfo, long _Amount, bool _MinimumStack, int _MaxChipsNum = 64, bool _KeepValueOnLimit = false)
+    {
+        List<ChipType> chips = m_Instance.ChangeChipsInternal(_IChipInfo, _Amount, _MinimumStack, _MaxChipsNum);
+        if (_MinimumStack || !_KeepValueOnLimit)
+        {
+            return chips;
+        }
+        return GetFullerChips(_IChipInfo, _Amount, chips, _MaxChipsNum);
     }
 
  
@@ -80,17 +88,20 @@
 
     /// <summary>
     /// Re-splits the total value of the given chips; this overload values each chip by its type's
-    /// cost, not by FakeCost.
-    /// </summary>
-    public static List<ChipType> ChangeDownChips(IChipInfoProvider _ChipInfo, List<Chip> _Chips, bool _MinimumStack, int _MaxChipsNum = int.MaxValue)
+    /// cost, not by FakeCost. _KeepValueOnLimit works as in ChangeChips.
+    /// </summary>
+    public static List<ChipType> ChangeDownChips(IChipInfoProvider _ChipInfo, List<Chip> _Chips, bool _MinimumStack, int _MaxChipsNum = int.MaxValue, bool _KeepValueOnLimit = false)
     {
         List<ChipType> chipTypes = ChipListToTypeList(_Chips);
-        return ChipMath.ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, chipTypes), _MinimumStack, _MaxChipsNum);
-    }
-
-    public static List<ChipType> ChangeDownChips(IChipInfoProvider _ChipInfo, List<ChipType> _Chips, bool _MinimumStack, int _MaxChipsNum = int.MaxValue)
-    {
-        return ChipMath.ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, _Chips), _MinimumStack, _MaxChipsNum);
+        return ChipMath.ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, chipTypes), _MinimumStack, _MaxChipsNum, _KeepValueOnLimit);
+    }
+
+    /// <summary>
+    /// Re-splits the total cost of the given types. _KeepValueOnLimit works as in ChangeChips.
+    /// </summary>
+    public static List<ChipType> ChangeDownChips(IChipInfoProvider _ChipInfo, List<ChipType> _Chips, bool _MinimumStack, int _MaxChipsNum = int.MaxValue, bool _KeepValueOnLimit = false)
+    {
+        return ChipMath.ChangeChips(_ChipInfo, GetChipsAmount(_ChipInfo, _Chips), _MinimumStack, _MaxChipsNum, _KeepValueOnLimit);
     }
 
     /// <summary>
@@ -137,6 +148,22 @@
             amount += _ChipInfo.GetChipCostByType(chipType);
         }
         return amount;
+    }
+
+    /// <summary>
+    /// Returns _SmallChips unless the limit cut them short of _Amount and a minimum stack within
+    /// the same limit is worth more.
+    /// </summary>
+    private static List<ChipType> GetFullerChips(IChipInfoProvider _ChipInfo, long _Amount, List<ChipType> _SmallChips, int _MaxChipsNum)
+    {
+        long smallAmount = GetChipsAmount(_ChipInfo, _SmallChips);
+        // Fewer chips than the limit means nothing was cut off.
+        if (_SmallChips.Count < _MaxChipsNum || smallAmount >= _Amount)
+        {
+            return _SmallChips;
+        }
+        List<ChipType> largeChips = m_Instance.ChangeChipsInternal(_ChipInfo, _Amount, true, _MaxChipsNum);
+        return GetChipsAmount(_ChipInfo, largeChips) > smallAmount ? largeChips : _SmallChips;
     }
 
     /// <summary>
